When a post fails, the record list only answers false. A caller that posts with errors ignored sends every pending record and then cannot tell which ones were refused; the after-post notification does not say either. We want the list to tell callers which records were refused in its most recent post, whether a subscribed handler or the transaction refused them, and to have this up to date when each record's after-post notification arrives. Records held back after an earlier failure must not count as refused. A new post attempt or clearing the list starts afresh. Return values, sending order and notifications stay as they are.

The posting loop knows the outcome of each record for a moment and then loses it. Each of the three branches folds the answer for the current record into the single variable result, with a logical and. By the time AfterPost is raised, nothing is left that belongs to this one record, and the event arguments carry only the transaction, the record, the total and the running counter. The caller gets one bool for the whole batch.

That hurts most with ignoreErrors. The point of that option is to push through everything that can be written and deal with the rest later, but "the rest" cannot be named. Take three pending records A, B and C where the transaction refuses B. Today all three are sent, result goes true, false, false, AfterPost fires with counters 1, 2 and 3, and the caller receives false. Nothing in that sequence points at B.

The default mode differs in a way I have to respect. With the same three records and ignoreErrors false, A is written, B is refused, and the short-circuit means C is never sent, although AfterPost still fires for it. Result is false at the moment C is reported, so a listener cannot conclude from the overall state that C was refused. C was simply held back. If I listed it with B, a user would be told that a perfectly good record is faulty.

So the loop needs an outcome per record, separate from the outcome of the batch. I introduce a local posted that starts as true for each record. The handler branch assigns the handler's answer to it; otherwise the transaction is asked when ignoreErrors is set or result is still true. If posted ends up false, the record is remembered and result becomes false. In the first example the new list holds B only; in the second it also holds B only, because posted keeps its initial true for C.

This restructuring must not alter who gets called. A subscribed handler is still invoked for every record regardless of earlier failures, as its call does not depend on result. The two transaction branches collapse into the condition ignoreErrors or result, which sends exactly the records that were sent before: all of them with the option, and only those up to and including the first failure without it. The returned value is still true only if no call answered false.

I considered putting a success flag on the after-post event arguments instead. That would only serve code that subscribes, and it would widen a type used beyond this list; the program does have both a caller that posts with ignoreErrors false and a subscriber to AfterPost. A property on the list, FailedRecords, serves both. Because the record is added before AfterPost is raised, a listener can look up the record it has just been handed. Returning a richer result from Post is no option, since existing callers rely on the bool.

The question of when the information expires needs care. A second post has to forget the first one's failures, so the reset stands before the EventsEnabled check; a call that posts nothing because events are off then shows an empty list, not a stale one. The parameterless Post needs its own reset, because without a DbConn it returns false and never reaches the other overload. Resetting ahead of opening the connection also covers an exception at that point. After a rollback the list stays filled, which is precisely when a caller wants to read it.

Clearing the items should drop the refusals as well, since those records no longer belong to the current contents; the pending deletions are already dropped there for the same reason. I replace the reference and do not empty the list object. Someone who keeps the result of one post and then reloads or posts again therefore still holds what they read, and the property itself starts empty. It is exposed as a read-only list, because outsiders have no business adding to it.

The backing field is marked NonSerialized. It describes one run of Post and should not become part of what a serialised list stores. The consequence is that the field can be null after deserialisation, so I treat null as the ordinary empty state everywhere: the property answers with an empty array, and the list object is only created at the first refusal. A fully successful post thus allocates nothing extra.

Tests should pin down the A, B, C case in both modes, checking the sent records, the counters 1 to 3, the false result and B as the only refused record. A handler that refuses two of three should produce both in posting order. Further cases are a successful repeat post that empties the list, a post with events disabled, a parameterless post without DbConn after an earlier failure, a clear, and an AfterPost listener that finds B already listed when B is announced.

@@ -26,6 +26,12 @@
     /// Set after any load attempt, even a failed one, so Items will not retry the load by itself.
     /// </summary>
     private bool listLoaded;
+    /// <summary>
+    /// Records refused during the most recent Post; null stands for none. Each Post starts a new
+    /// list, so a result that a caller still holds does not change afterwards.
+    /// </summary>
+    [NonSerialized]
+    private List<T> pFailedRecords;
 
     public string RecordListName
     {
@@ -35,6 +41,16 @@
     public IList DeletedRecords
     {
         get { return pDeletedList; }
+    }
+
+    /// <summary>
+    /// The records that the PostChanges handler or the transaction refused in the most recent
+    /// Post, in posting order. Records that were held back after an earlier failure are not
+    /// included. AfterPost listeners already find the current record here if it was refused.
+    /// </summary>
+    public IReadOnlyList<T> FailedRecords
+    {
+        get { return pFailedRecords ?? (IReadOnlyList<T>)Array.Empty<T>(); }
     }
 
     public RecordList()
@@ -116,6 +132,7 @@
 
     public bool Post(IDataTransaction transaction, bool ignoreErrors = false)
     {
+        pFailedRecords = null;
         if (EventsEnabled)
         {
             bool result = true;
@@ -124,27 +141,27 @@
             int counter = 0;
             foreach (T record in postList)
             {
+                // Stays true for a record that is held back, because nobody refused it.
+                bool posted = true;
                 if (PostChanges != null)
                 {
-                    // The handler is called before result is checked, so every record reaches it
+                    // The handler is called without looking at result, so every record reaches it
                     // even after an earlier failure.
-                    result = PostChanges.Invoke(this, new PostEventArgs<IRecBase>(transaction, record)) && result;
+                    posted = PostChanges.Invoke(this, new PostEventArgs<IRecBase>(transaction, record));
                 }
-                else
+                else if (ignoreErrors || result)
                 {
-                    if (ignoreErrors)
-                    {
-                        // With ignoreErrors, PostUpdates runs first, so every record is sent. For
-                        // example, if the second of three fails, the third is still posted and the
-                        // result is false.
-                        result = transaction.PostUpdates(record) && result;
-                    }
-                    else
-                    {
-                        // Short-circuit: after the first failure the remaining records are not
-                        // sent, but AfterPost still fires for each of them.
-                        result = result && transaction.PostUpdates(record);
-                    }
+                    // With ignoreErrors every record is sent. For example, if the second of three
+                    // fails, the third is still posted and the result is false. Without it, the
+                    // records after the first failure are not sent, but AfterPost still fires for
+                    // each of them.
+                    posted = transaction.PostUpdates(record);
+                }
+                if (!posted)
+                {
+                    result = false;
+                    pFailedRecords ??= new List<T>();
+                    pFailedRecords.Add(record);
                 }
                 // The counter is incremented first, so listeners see 1 through count.
                 AfterPost?.Invoke(this, new AfterPostEventArgs<IRecBase>(transaction, record, count, ++counter));
@@ -166,6 +183,8 @@
 
     public bool Post()
     {
+        // Reset here as well, because without a DbConn the other overload is never reached.
+        pFailedRecords = null;
         if (DbConn != null)
         {
             // The connection and transaction are disposed on both paths; only a failed Post
@@ -367,6 +386,8 @@
         // Pending deletions are dropped together with the items, which includes every reload
         // through LoadItems.
         pDeletedList.Clear();
+        // Refusals of an earlier Post say nothing about the records that come next.
+        pFailedRecords = null;
         base.OnItemsCleared(e);
     }
 
